The methods that delete several groups at once do not work as a unit. These are deleting a root person's groups of a given type, deleting all groups, deleting everything rooted at a person, and deleting a root's groups under a deletion id. If one deletion fails partway, the groups handled before it stay deleted while the rest survive, and those deleted for good cannot be recovered. Each of these calls should either delete every group it covers or leave the database as it was, with the error still reaching the caller. What a successful call deletes must not change.

Four methods here delete more than one group without a transaction of their own: DeleteGroup taking a root person and a type, DeleteAllGroups, DeletePersonAllGroups and DeleteGroups. Each has the same shape. It obtains a list of groups, then walks it and calls DeleteGroupRecord or DeleteGroup on each. None of the four opens a transaction around the loop. Whatever protection exists belongs to the single-group call inside, so each group is probably settled in the database before the next one is looked at.

That is the cause of the problem. The promise these methods make covers the set: DeletePersonAllGroups says it deletes for good every group rooted at the person. An exception on one group, from a locked database or a full disk for instance, ends the loop and reaches the caller, but the work on the earlier groups has already been kept. The caller sees a failure and reasonably assumes nothing happened, while part of the person's groups is gone.

Take DeletePersonAllGroups(7) where the query yields groups 11, 12 and 13 and the deletion of 12 throws. Under the present lines 11 is already removed for good, 12 and 13 remain, and the exception goes up. With the whole loop inside one Write call, the same exception leaves that block before it reaches its return, so the deletion of 11 should be undone as well and all three groups remain. When nothing throws, both versions delete 11, 12 and 13 in the same order.

DeleteAllGroups and DeleteGroups differ in that they pass a deletion id along. With an id, a half-finished run is milder, because the groups are only marked and can be restored. It is still wrong: with groups 21 and 22 and a failure on 22, group 21 vanishes from view while 22 stays, and the caller has to know that it should restore after an error. With an empty id the deletion is for good, as the comment above the single-group DeleteGroup says, so there the partial result is as bad as in the other two methods.

I wrap each loop in Write, the helper this class already has for running its writes in one transaction, and keep the per-group calls as they are. The alternative is one SQL statement per method that deletes or marks all matching rows. That would be atomic too, but it would have to repeat what the single-group methods know about quarters, members and the deletion id, in four variants, and those copies could drift apart. Leaving it to callers to open a transaction is no better, since they reach this class as an IPersonGroupProvider and each of them would have to remember it.

The query goes inside the transaction together with the loop rather than staying in front of it. The list and the deletions then belong to the same unit of work, so the set being deleted is the set that was read. The order of the ids, the conditions and the arguments stay exactly as they are, and so do the four signatures, so no caller has to change.

The point that needs care is nesting. DeleteGroupRecord and DeleteGroup probably use Write themselves, so an inner transaction now starts while the outer one is open. The storage has to treat the inner commit as part of the outer transaction, and an outer one that is disposed without a commit has to roll everything back. I expect both to hold, but it has to be checked against the storage class before relying on it. A call that matches no group now opens and commits an empty transaction, which should have no visible effect.

A test should pin the failing case first: create several groups for one root, make the deletion of a later one fail, for example with a trigger that raises an abort, and assert that the exception surfaces and that every group and member is still present. I would do that for each of the four methods, and for the two that take a deletion id both with an id and with an empty one. A second set should confirm that a clean run still removes or marks the same groups, including a root that has a four-colour group, where the quarters and the group naming them can both turn up in the list.

@@ -296,10 +296,14 @@
 
         public void DeleteGroup(long rootPersonID, PersonGroupType type)
         {
-            foreach (long group in QueryIds("SELECT ID FROM PersonGroup WHERE RootPersonID = ? AND Type = ?", rootPersonID, (int)type))
-            {
-                DeleteGroupRecord(group);
-            }
+            Write(() =>
+            {
+                foreach (long group in QueryIds("SELECT ID FROM PersonGroup WHERE RootPersonID = ? AND Type = ?", rootPersonID, (int)type))
+                {
+                    DeleteGroupRecord(group);
+                }
+                return 0;
+            });
         }
 
         /// <summary>Deletes the group and its quarters: under the deletion id (to be restored), or for good without one.</summary>
@@ -325,19 +329,27 @@
 
         public void DeleteAllGroups(string deletionID)
         {
-            foreach (PersonGroup group in GetAllGroups(false))
-            {
-                DeleteGroup(group.GroupID, deletionID);
-            }
+            Write(() =>
+            {
+                foreach (PersonGroup group in GetAllGroups(false))
+                {
+                    DeleteGroup(group.GroupID, deletionID);
+                }
+                return 0;
+            });
         }
 
         /// <summary>Deletes for good every group rooted at the person.</summary>
         public void DeletePersonAllGroups(long personID)
         {
-            foreach (long group in QueryIds("SELECT ID FROM PersonGroup WHERE RootPersonID = ?", personID))
-            {
-                DeleteGroupRecord(group);
-            }
+            Write(() =>
+            {
+                foreach (long group in QueryIds("SELECT ID FROM PersonGroup WHERE RootPersonID = ?", personID))
+                {
+                    DeleteGroupRecord(group);
+                }
+                return 0;
+            });
         }
 
         /// <summary>Deletes the group row, its quarters and their members for good.</summary>
@@ -357,10 +369,14 @@
 
         public void DeleteGroups(long rootPersonID, string deletionID)
         {
-            foreach (long group in QueryIds("SELECT g.ID FROM PersonGroup g WHERE g.RootPersonID = ? AND " + Live, rootPersonID))
-            {
-                DeleteGroup(group, deletionID);
-            }
+            Write(() =>
+            {
+                foreach (long group in QueryIds("SELECT g.ID FROM PersonGroup g WHERE g.RootPersonID = ? AND " + Live, rootPersonID))
+                {
+                    DeleteGroup(group, deletionID);
+                }
+                return 0;
+            });
         }
 
         public void DeletePersonFromAllGroups(long personID)
